When the general info box of the property tree view has no help functor of its own, pressing F1 or using context help inside it does nothing at all. The request also never reaches the surrounding dialog, so a host that offers help on its form or panel appears broken whenever the info box has the focus.

An info box without its own help should let the request go on to whatever contains it, as any ordinary control does. Where a help functor is set, it should still answer alone, including when it is assigned or replaced later.

The info box gets its help wiring from one subscription: `infoBox.HelpRequested += (c, e) => arguments.GeneralInfoBoxHelpFunctor?.Invoke()`. The null-conditional call reads as a harmless "nothing to do" when no functor is configured. For most events it would be harmless, but `HelpRequested` is an event where having a subscriber already means something.

In Windows Forms a help request travels upwards. `Control.OnHelpRequested` looks for subscribers on the control itself. If there are none, it passes the same `HelpEventArgs` on to the parent, and so on until a container or the form answers. If there is at least one subscriber, the framework calls it and then sets `Handled` to true itself, so the parent is never asked. It does this regardless of what the subscriber did.

That is the cause of the problem. The lambda is always attached, so the info box always counts as having answered. With `GeneralInfoBoxHelpFunctor` equal to null, the lambda does nothing, the framework marks the request as handled, and the request ends there. The user presses F1 and sees no reaction, even though the form may have a perfectly good `HelpRequested` handler.

A concrete case: the info box sits in a panel on a form, the panel has no help handler, the form has one, and the functor is null. Under the present lines the lambda runs, invokes nothing, `Handled` becomes true, and the form's handler runs zero times. Under the new lines the handler finds the functor null and passes the event to the panel. The panel has no subscriber, so it passes it to the form, whose handler runs once. The user gets the form's help.

The second case is the one that works today and has to keep working. With a functor set, the present lambda invokes it once and the form hears nothing. The new `HelpRequestedEventHandler` reads the functor, invokes it once and returns before any forwarding. The framework then marks the request as handled as before, so there is still exactly one answer and no second help window from the form.

The most obvious repair would be to subscribe only if the functor is set at initialization. I reject it because the present comment promises that replacing the functor on the arguments object later still takes effect. A host that assigns the functor after the control is built would lose its help. So the subscription has to stay unconditional, and the decision has to be made at the moment of the event.

The next idea is to leave `Handled` at false, or set it to false explicitly, in the null case. That does not help either, because the framework overwrites the flag with true after the subscribers have run. Nothing a subscriber writes into the event arguments can restart the normal bubbling, so the handler has to pass the request to the parent itself.

Passing it on means calling `OnHelpRequested` on the parent, and that method is protected. Deriving a small helper from `Control` gives no access, since C# allows a protected call only through an instance of the deriving type. Sending a native help message would need an interop structure and much more code. I therefore bind the method once through reflection into an open delegate of type `Action<Control, HelpEventArgs>`. `CreateDelegate` on a virtual method keeps virtual dispatch, so a container that overrides `OnHelpRequested` is respected, and exceptions from the host's handler arrive unwrapped, which `MethodInfo.Invoke` would not give. The one new import is `System.Reflection`, for `BindingFlags`.

Only the immediate parent needs to be called. From there the framework's own logic takes over: a parent with a subscriber answers and marks the request, and a parent without one passes it further up. Walking the parent chain by hand would duplicate that and risk asking two containers. The same `HelpEventArgs` instance is handed on, so the mouse position stays available to whoever answers, and the sender seen by the form's handler is the form, as with ordinary bubbling.

There are two edges in the forwarding itself. If the info box has no parent, there is nobody to ask and the method simply returns, which matches the present silence. If another subscriber on the info box ran earlier and set `Handled` to true, that request has been answered and must not be forwarded as well, so I check the flag first. A subscriber that is attached after ours runs only once the parent has been asked; that is a limit of event order which I accept, since ours cannot know about it.

Reading the functor into a local variable keeps the null check and the call on the same delegate. It also keeps the late lookup: a functor assigned after initialization is picked up on the next request, and one that is reset to null makes the info box transparent for help again. The comment about reading at event time moves to the local function, where the read now happens.

A host might have left the functor null precisely to keep the info box silent. That was never stated, and it is indistinguishable from simply not configuring help, so I treat null as "not answered here". A host that really wants silence can assign a functor that does nothing, and the first branch then stops the request. I state this meaning of null in the documentation of `arguments`, because it is a behaviour callers will notice.

The link wiring next to it stays as it is. `LinkClicked` does not bubble to a parent, so an unset link functor hides nothing from anybody. The signature of `InitGeneralInfoBox` is unchanged too; the property tree view calls it with its info box and its own arguments object, and that call compiles and behaves the same apart from the forwarded help. The help handler becomes a local function beside the existing `LinkClickedEventHandler`, so both info box reactions have the same shape.

A test should use a small `Control` subclass that can raise `OnHelpRequested`, placed in a panel with a counting `HelpRequested` handler on an outer container. With a null functor the outer count should be one. With a functor set, the functor count should be one and the outer count zero. Assigning the functor after initialization should switch from the first result to the second, and a control without a parent should raise no exception. A last case with an earlier subscriber that sets `Handled` should leave the outer count at zero.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 
 using torneTec.Common.PropertyTreeView.PropertyMixedTreeViewRevised.ViewModel;
@@ -88,14 +89,18 @@
     /// <summary>
     /// Initializes a general info box.
     /// </summary>
+    /// <remarks>
+    /// Help requests are answered by the help functor of the <paramref name="arguments"/>. Without such
+    /// a functor they are handed on to the parent of the <paramref name="infoBox"/>.
+    /// </remarks>
     /// <param name="infoBox">The info box <paramref name="infoBox"/>.</param>
-    /// <param name="arguments">The arguments.</param>
+    /// <param name="arguments">The arguments. A help functor which is <c>null</c> means that the info box
+    /// has no help of its own; a functor which does nothing suppresses the help instead.</param>
     internal static void InitGeneralInfoBox(Control infoBox, PropertyMixedTreeViewArguments<T> arguments)
     {
       infoBox.AccessibleName = "InfoBox";
-      // The functor is read at event time, so replacing it on the arguments object later still
-      // takes effect.
-      infoBox.HelpRequested += (c, e) => arguments.GeneralInfoBoxHelpFunctor?.Invoke();
+      // Always subscribed, because the help functor may be set on the arguments object later.
+      infoBox.HelpRequested += HelpRequestedEventHandler;
       var functorExtendedDictionary = new ExtendedDictionary<String, Object>
                                       {
                                         ["EventHandler"] = new LinkClickedEventHandler(LinkClickedEventHandler)
@@ -105,6 +110,22 @@
       AdditionalControlData.CallMethod(infoBox, "RegisterLinkClickedEventHandler", functorExtendedDictionary);
 
       void LinkClickedEventHandler(object sender, LinkClickedEventArgs eA) => arguments.GeneralInfoBoxLinkClickedFunctor?.Invoke(eA.LinkText);
+
+      void HelpRequestedEventHandler(object sender, HelpEventArgs eA)
+      {
+        // The functor is read at event time, so replacing it on the arguments object later still
+        // takes effect.
+        var helpFunctor = arguments.GeneralInfoBoxHelpFunctor;
+        if (helpFunctor != null)
+        {
+          helpFunctor.Invoke();
+          return;
+        }
+
+        // Windows Forms regards the request as handled as soon as there is any subscriber, so it
+        // would end here unnoticed if it was not handed on explicitly.
+        HelpRequestForwarder.ForwardToParent(infoBox, eA);
+      }
     }
 
     /// <summary>
@@ -153,5 +174,42 @@
         this.transactionHandler.EndReadTransaction(this.transaction);
       }
     }
+
+    /// <summary>
+    /// Hands help requests which a control does not answer itself on to the parent of the control.
+    /// </summary>
+    private static class HelpRequestForwarder
+    {
+      // Control.OnHelpRequested is protected and can't be called on another control directly.
+      // The delegate still dispatches virtually, so overrides in the parent are respected.
+      private static readonly Action<Control, HelpEventArgs> raiseHelpRequested =
+        (Action<Control, HelpEventArgs>)Delegate.CreateDelegate(
+          typeof(Action<Control, HelpEventArgs>),
+          typeof(Control).GetMethod("OnHelpRequested", BindingFlags.Instance | BindingFlags.NonPublic));
+
+      /// <summary>
+      /// Raises the help request on the parent of the <paramref name="control"/>.
+      /// </summary>
+      /// <param name="control">The control which received the help request.</param>
+      /// <param name="helpEventArgs">The event arguments of the original help request.</param>
+      internal static void ForwardToParent(Control control, HelpEventArgs helpEventArgs)
+      {
+        // Another subscriber of the control may already have answered the request.
+        if (helpEventArgs.Handled)
+        {
+          return;
+        }
+
+        var parent = control.Parent;
+        if (parent == null)
+        {
+          return;
+        }
+
+        // Only the direct parent is asked. If it has no help either, Windows Forms itself passes
+        // the request further up.
+        raiseHelpRequested(parent, helpEventArgs);
+      }
+    }
   }
 }
